LogoManager only reads logo files when the folder and both names are passed at construction. If the folder or a file name is set or changed later, the stored images stay as they were, so reports can show missing or outdated logos. Please add a public LoadLogos method that brings both images in line with the current folder and names. Existing construction must behave as it does today.

Today the file reading sits directly in the three-argument constructor, and the header comment says plainly that the other constructors and all setters only store what they are given. The folder and the two names can therefore change after construction without the pictures following. Someone who builds the object with just a folder and then sets the names ends up with a complete description of two files and no images, unless they open the files themselves and assign the results.

I want an explicit call for this rather than making the setters read files. Loading on assignment would turn a plain property write into disk access, and it would read a half-changed combination whenever the folder and a name are altered one after the other. It would also break the documented promise that setters only store. With an explicit LoadLogos the caller sets everything first and then asks once. The constructor can use the same call after storing its names, so there is a single loading rule. The two blocks that differ only in their number become one private helper that takes a name, and the copy-then-dispose handling that keeps the file from staying open lives there.

Take a manager built with "logos\", "top.png" and "side.png", where all the files involved exist. Setting Logo1Name to "new.png" currently leaves Logo1 holding the picture from "logos\top.png", and nothing on the object refreshes it. With the new call, Logo1 becomes a copy of "logos\new.png" and Logo2 is read again from "logos\side.png". If "logos\new.png" does not exist, Logo1 becomes null instead of keeping the old picture, which matches what construction gives for a missing file. The same goes for a name that was never set: the joined text is then only the folder, File.Exists is false for it, and the result is null. An image assigned by hand is therefore replaced too, so the method's comment has to say that held images are replaced.

A file that exists but is not a valid image makes the Bitmap constructor throw, and that exception should still reach the caller. I read both files into locals before assigning either field, so a bad second file cannot leave a new first logo beside an old second one. I also do not dispose the replaced images: the reports assign Logo1 and Logo2 to their own image components, and disposing a picture that a report may still be using would be worse than leaving it to the garbage collector.

The reports pass a folder with "logo1.jpg" and "logo2.jpg", and they get the same images or nulls as before. The header comment needs to mention the second way files are read. A test should pin down a changed name followed by a load, a missing file turning a held logo into null, an invalid second file leaving both logos untouched, and the source file being deletable after loading.

@@ -1,8 +1,8 @@
 /*
  * Holds up to two report logo images together with the folder and file names they came from. Only
- * the three-argument constructor reads files: it joins the folder with each name and loads an
- * in-memory copy of each file that exists. The other constructors and all setters only store the
- * values they are given.
+ * the three-argument constructor and LoadLogos read files: they join the folder with each name and
+ * load an in-memory copy of each file that exists. The other constructors and all setters only
+ * store the values they are given, so call LoadLogos after changing the folder or a name.
  */
 namespace GarreBex.Reports
 {
@@ -38,23 +38,37 @@
             logo1Name = name1;
             logo2Name = name2;
 
-            if (System.IO.File.Exists(path + name1))
+            LoadLogos();
+        }
+
+        /// <summary>
+        /// Reads both logos from the current Path, Logo1Name and Logo2Name, joined as in the
+        /// constructor. Images held before are replaced but not disposed, and a missing file gives
+        /// null. If an existing file fails to load, the exception is passed on and both logos stay
+        /// as they were.
+        /// </summary>
+        public void LoadLogos()
+        {
+            Image newLogo1 = ReadLogo(logo1Name);
+            Image newLogo2 = ReadLogo(logo2Name);
+
+            logo1 = newLogo1;
+            logo2 = newLogo2;
+        }
+
+        private Image ReadLogo(string name)
+        {
+            if (System.IO.File.Exists(path + name))
             {
                 // The file-backed bitmap is copied and then disposed, because a Bitmap opened from
                 // a path keeps the file open for as long as it lives.
-                using (Image tmpImage = new Bitmap(path + name1))
+                using (Image tmpImage = new Bitmap(path + name))
                 {
-                    logo1 = new Bitmap(tmpImage);
+                    return new Bitmap(tmpImage);
                 }
             }
 
-            if (System.IO.File.Exists(path + name2))
-            {
-                using (Image tmpImage = new Bitmap(path + name2))
-                {
-                    logo2 = new Bitmap(tmpImage);
-                }
-            }
+            return null;
         }
 
         public Image Logo1
